Every field in the template data source catalog spells out the name of the root it sits under, so the same prefix is typed by hand for each entry. Nothing ties the two together: a mistyped or copied prefix compiles, shows up under the right root, and leaves the intended path unknown. Date and datetime fields are also declared in a different, longer form than text fields. Let each field be declared relative to its root and in one uniform way. The published catalog must stay exactly as it is: same paths, labels, kinds, flags and order.

The catalog is a literal tree: five Root calls, each followed by its fields. The root states its own path, such as "currentActor", and every field below it states that path again, as in Leaf("currentActor.fullName", "Ad Soyad"). Root takes the finished children and spreads them into Children without looking at their paths, so the relation between a root and its fields exists only as a typing convention.

That convention is fragile. If somebody copies a field from selectedUser into selectedDepartment and forgets to change the prefix, the code compiles, the field sits under Seçilen Birim in the tree, and its path still says selectedUser. The path that was meant to exist does not, and a check through Contains, which compares whole paths ignoring case, reports it as missing. Nothing fails at startup, so the mistake probably surfaces only when a template tries to bind to the field.

There is a second awkwardness in the same place. Leaf can only produce the kind "text", so the four fields that are not text call the TemplateDataSourceDescriptor constructor directly: currentActor.positionStartDate, document.date, system.currentDate and system.currentDateTime. Each of them carries two bare false arguments that mean nothing to somebody scanning the list. It also means that a change to how leaves are built has to be made in Leaf and in those four calls.

I want the prefix to have a single source, and the natural one is the root's own path. A field then names only what lies below the root, and Root joins the two with a dot. With that in place a field cannot end up with a path outside its root, because there is no position left in which to write a wrong prefix. A name can still be misspelled after the prefix, but no structure can catch that.

The obvious obstacle is ordering. The Leaf calls are evaluated as arguments, before Root runs, so Leaf cannot know the root path and cannot build the final descriptor. I considered letting Leaf create a descriptor with a relative path and having Root copy it with a new one, but that would briefly produce a descriptor whose path is wrong, and it would depend on the type supporting such a copy, which I would have to check. I prefer a small private value, LeafDefinition, holding name, label and kind, from which Root constructs the real descriptor once, through the same five-argument constructor the date fields use today.

Another option is to keep the full paths and have Root verify that each child starts with its prefix. That catches the error, but as an exception in a static initializer, which is an unpleasant way to learn about a typo, and it keeps all the repetition. Composing the path removes the cause, so I see no reason to police it.

For the kinds, I give Leaf an optional third parameter that defaults to "text". Separate helpers for dates and datetimes would read well too, but they would serve three entries and one entry respectively, and the kind as a trailing argument is short enough. Every field then goes through the same helper, and the two false flags are written once, inside Root. None of the existing fields sets either flag, so nothing is lost by fixing them there.

Names below the root may themselves contain dots. The department fields are flat today: currentActor.department.parent.name is a direct child of currentActor, not a grandchild. I keep that shape, so the field becomes Leaf("department.parent.name", "Üst Birim"). Introducing a nested node for department would tidy the listing a little more, but it would change the tree that consumers receive and make a new path valid, which is a different decision from this one.

Two examples show that the outcome holds. Today Leaf("currentActor.department.parent.name", "Üst Birim") yields a descriptor with exactly that path, kind "text" and both flags false. Afterwards the root path "currentActor", a dot and "department.parent.name" give the same string, with the same label, kind and flags. For the datetime field, the direct constructor call passes "system.currentDateTime", "Güncel Tarih ve Saat", "datetime", false, false; afterwards Leaf("currentDateTime", "Güncel Tarih ve Saat", "datetime") under "system" leads to those same five arguments.

Order and nesting are preserved as well. Select keeps the sequence in which the fields are passed, and the result is still spread into a new collection for Children, so whatever type that property has, it is filled the way it is now. The root descriptors themselves get the same arguments as before, including the selection flag that is true for selectedUser, selectedDepartment and document. Leaves never set Children today and still do not, so they keep whatever default the type gives them.

Some comments have to move along. The one on the catalog says that child paths repeat the root's prefix rather than being relative to it, which becomes false for the declarations while the finished descriptors still carry full paths; I want it to state both halves. The comment on Leaf says that date and datetime entries bypass it, which stops being true. The header says that Root and Leaf both build nodes, whereas only Root will do so, and the remark on Root should now explain how the path is put together.

A test should pin the published result rather than the helpers. The most useful one flattens GetCatalog and compares path, label, kind and order against an explicit list with full paths written out, since that catches any slip made while shortening the names. A second, more general one can assert that each child path starts with its parent's path and a dot. I would also check that Contains still accepts "document.date" and "SYSTEM.currentdate" and rejects a bare "fullName", because relative names must never leak out as valid paths.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed tree of data sources that templates can bind to: five object roots, each with
- * text, date or datetime leaves addressed by full dotted paths. The Root and Leaf helpers build
- * the nodes. GetCatalog hands out the shared static tree, and Contains walks it depth-first
- * through Flatten to check whether a path exists, ignoring case.
+ * text, date or datetime leaves addressed by full dotted paths. Leaf declares a field by its name
+ * below the root, and Root builds the nodes. GetCatalog hands out the shared static tree, and
+ * Contains walks it depth-first through Flatten to check whether a path exists, ignoring case.
  */
 using Ebys.Application.DTOs;
 
@@ -11,52 +11,52 @@
 public sealed class TemplateDataSourceCatalog : ITemplateDataSourceCatalog
 {
     /// <summary>
-    /// One static tree is shared by every instance. Child paths repeat their root's prefix rather
-    /// than being relative to it. The roots flagged true are selectedUser, selectedDepartment and
-    /// document.
+    /// One static tree is shared by every instance. Leaves are declared relative to their root, and
+    /// the finished descriptors carry the full path. The roots flagged true are selectedUser,
+    /// selectedDepartment and document.
     /// </summary>
     private static readonly IReadOnlyList<TemplateDataSourceDescriptor> Catalog =
     [
         Root(
             "currentActor", "Aktif Kullanıcı", false,
-            Leaf("currentActor.fullName", "Ad Soyad"),
-            Leaf("currentActor.title", "Unvan"),
-            Leaf("currentActor.position", "Pozisyon"),
-            Leaf("currentActor.department.name", "Birim Adı"),
-            Leaf("currentActor.department.code", "Birim Kodu"),
-            Leaf("currentActor.department.parent.name", "Üst Birim"),
-            new TemplateDataSourceDescriptor("currentActor.positionStartDate", "Göreve Başlama Tarihi", "date", false, false)
+            Leaf("fullName", "Ad Soyad"),
+            Leaf("title", "Unvan"),
+            Leaf("position", "Pozisyon"),
+            Leaf("department.name", "Birim Adı"),
+            Leaf("department.code", "Birim Kodu"),
+            Leaf("department.parent.name", "Üst Birim"),
+            Leaf("positionStartDate", "Göreve Başlama Tarihi", "date")
         ),
         Root(
             "selectedUser", "Seçilen Personel", true,
-            Leaf("selectedUser.fullName", "Ad Soyad"),
-            Leaf("selectedUser.firstName", "Ad"),
-            Leaf("selectedUser.lastName", "Soyad"),
-            Leaf("selectedUser.title", "Unvan"),
-            Leaf("selectedUser.position", "Pozisyon"),
-            Leaf("selectedUser.department.name", "Birim Adı"),
-            Leaf("selectedUser.department.code", "Birim Kodu")
+            Leaf("fullName", "Ad Soyad"),
+            Leaf("firstName", "Ad"),
+            Leaf("lastName", "Soyad"),
+            Leaf("title", "Unvan"),
+            Leaf("position", "Pozisyon"),
+            Leaf("department.name", "Birim Adı"),
+            Leaf("department.code", "Birim Kodu")
         ),
         Root(
             "selectedDepartment", "Seçilen Birim", true,
-            Leaf("selectedDepartment.name", "Ad"),
-            Leaf("selectedDepartment.code", "Kod"),
-            Leaf("selectedDepartment.parent.name", "Üst Birim"),
-            Leaf("selectedDepartment.manager", "Birim Yöneticisi")
+            Leaf("name", "Ad"),
+            Leaf("code", "Kod"),
+            Leaf("parent.name", "Üst Birim"),
+            Leaf("manager", "Birim Yöneticisi")
         ),
         Root(
             "document", "Evrak", true,
-            Leaf("document.number", "Evrak Numarası"),
-            new TemplateDataSourceDescriptor("document.date", "Evrak Tarihi", "date", false, false),
-            Leaf("document.subject", "Konu"),
-            Leaf("document.title", "Başlık"),
-            Leaf("document.type", "Belge Türü"),
-            Leaf("document.confidentiality", "Gizlilik Derecesi")
+            Leaf("number", "Evrak Numarası"),
+            Leaf("date", "Evrak Tarihi", "date"),
+            Leaf("subject", "Konu"),
+            Leaf("title", "Başlık"),
+            Leaf("type", "Belge Türü"),
+            Leaf("confidentiality", "Gizlilik Derecesi")
         ),
         Root(
             "system", "Sistem", false,
-            new TemplateDataSourceDescriptor("system.currentDate", "Bugünün Tarihi", "date", false, false),
-            new TemplateDataSourceDescriptor("system.currentDateTime", "Güncel Tarih ve Saat", "datetime", false, false)
+            Leaf("currentDate", "Bugünün Tarihi", "date"),
+            Leaf("currentDateTime", "Güncel Tarih ve Saat", "datetime")
         )
     ];
 
@@ -90,15 +90,27 @@
     }
 
     /// <summary>
-    /// Roots are always of kind "object". The children array is spread into a new collection.
+    /// Roots are always of kind "object". Each leaf becomes a child whose path is the root path, a
+    /// dot and the leaf name, with both flags false. Children keep the order of the leaves.
     /// </summary>
-    private static TemplateDataSourceDescriptor Root(string path, string label, bool requiresSelection, params TemplateDataSourceDescriptor[] children)
-        => new(path, label, "object", false, requiresSelection) { Children = [.. children] };
+    private static TemplateDataSourceDescriptor Root(string path, string label, bool requiresSelection, params LeafDefinition[] leaves)
+        => new(path, label, "object", false, requiresSelection)
+        {
+            Children =
+            [
+                .. leaves.Select(leaf => new TemplateDataSourceDescriptor($"{path}.{leaf.Name}", leaf.Label, leaf.Kind, false, false))
+            ]
+        };
 
     /// <summary>
-    /// Leaves are always "text" with both flags false. Date and datetime entries skip this helper
-    /// and call the constructor directly.
+    /// The name is relative to the root and may contain dots, as in "department.name". The kind is
+    /// "text" unless stated otherwise.
     /// </summary>
-    private static TemplateDataSourceDescriptor Leaf(string path, string label)
-        => new(path, label, "text", false, false);
+    private static LeafDefinition Leaf(string name, string label, string kind = "text")
+        => new(name, label, kind);
+
+    /// <summary>
+    /// A leaf as declared in the catalog, before Root gives it a full path.
+    /// </summary>
+    private readonly record struct LeafDefinition(string Name, string Label, string Kind);
 }
